A single failed request for the game server's address is final today: one brief network hiccup and the player ends up at the no-internet dialog, although asking again a moment later would often work. Please have the address lookup try again a few times by itself before it gives up. The number of tries and the pause between them should be adjustable per scene, and allowing one try should behave as now. The existing time limit must cover all tries together. It is fine that a lasting failure is then reported somewhat later, with the last try's error, or as a timeout if a repeated try hangs.

GetServerIpAndPort creates one WWW, yields on it and looks at the result once. If ws.error is empty and the body has text, the address is parsed and stored. Anything else goes to the else branch, which stops the watchdog, waits 2 seconds and lets the error reach the dialog. Nothing asks a second time, so a connection that drops for an instant is treated just like one that is down for good. The 2 second wait makes it more awkward, because that time passes without being used for another request.

The natural place for the retry is inside the same coroutine, between the first response and the decision about it. The other option is to have the failure branch call GetServerIPAndPort again. That would restart the watchdog and its clock on every failure, so the time limit would no longer bound the whole lookup, and the coroutine would be stopping itself by name while still running. A loop that replaces ws with a newer request avoids both problems, and the code below it goes on reading ws as before, which is now the latest attempt.

The watchdog needs more thought. It counts frame time in a local variable and reports "timeout" once that exceeds TIME_OUT_BEFORE_SHOW_DIALOG. I want it to keep running through the pauses and the repeated requests, so that one limit covers everything. It cancels the download by coroutine name, and since the pauses belong to that same coroutine, a cancelled lookup cannot wake up later and send another request.

Letting it run on has a side effect I want to avoid. If a request fails shortly before the limit and I simply start a pause, the watchdog fires during that pause and the player reads "timeout" where the real error was already known. So the elapsed time moves into a field, _waitedTime, which the watchdog resets when it starts, and CanRetry allows another attempt only if _waitedTime plus _retryDelay is still below the limit. When it is not, the coroutine goes straight to the failure branch with the error it has. A retry that starts in time and then hangs still ends as "timeout", which is an honest description of that case.

The settings are two public fields, _maxAttempts with a default of 3 and _retryDelay with a default of 1 second, in line with the public fields the component already has, so they can be set in the Inspector. The count includes the first request. With 1, 0 or a negative number, CanRetry is false after the first response and the lookup makes exactly one request, as it does now. No separate clamp is needed.

Take a device with no network, where each request fails almost at once, and suppose the limit is 10 seconds. At present the request fails at about 0 seconds and the error reaches the dialog at about 2. With the defaults the requests go out at about 0, 1 and 2 seconds, the third failure finds no attempt left, and the dialog gets the error at about 4 seconds. That delay is the price of retrying. In the case that matters, the first request fails at 0.2 seconds and the network is back by 1.2: today the player sees the error at about 2.2 seconds, while the second request now succeeds and the address is stored.

With a tight limit of 1.5 seconds and a first failure at 0.6, the sum is 1.6, which is not below 1.5. No retry starts, and the outcome matches the present one. Both the watchdog's Time.deltaTime and WaitForSeconds follow the scaled clock, so comparing the two stays consistent if the time scale changes.

What counts as a usable response does not change: no error and a non-empty body. The check is now needed both in the loop and in the final decision, so it becomes a small method, IsUsableResponse, to keep the two from drifting apart. An empty body without an error is therefore retried too. A body that is not the expected JSON still passes the check and is parsed as before; judging the content is a separate question. GetServerIPAndPort and Connect keep their signatures, and StartSceneController, which calls Connect, is unaffected.

A test should pin down four things: a failure followed by a good response stores the address and shows no error; lasting failure makes exactly _maxAttempts requests and reports the last error once; _maxAttempts of 1 makes one request; and a failure too close to the limit reports its own error and not "timeout". The header comment and the comments around the watchdog and the failure branch speak of a single download, so they have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Fetches the game server's IP and port as JSON from GameSetting._url, stores them in GameSetting,
  * and hides the no-internet dialog on success. GetServerIPAndPort runs the download and a timeout
- * watchdog side by side. They share _getIpSuccess, and each can stop the other by coroutine name.
- * If the download does not finish within NoInternetDialogScript.TIME_OUT_BEFORE_SHOW_DIALOG
- * seconds, the dialog reports "timeout".
+ * watchdog side by side. They share _getIpSuccess and _waitedTime, and each can stop the other by
+ * coroutine name. A failed download is repeated, up to _maxAttempts tries in all with _retryDelay
+ * seconds between them, as long as the next try can start within the watchdog's limit.
+ * If the tries are still going after NoInternetDialogScript.TIME_OUT_BEFORE_SHOW_DIALOG seconds
+ * in total, the dialog reports "timeout".
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     public StartSceneEffect _startSceneEffect;
     public NoInternetDialogScript _noInternetDialog;
     public bool _getIpSuccess;
+    // How many requests one lookup may make, the first included. 1 or less means no retry.
+    public int _maxAttempts = 3;
+    // Seconds to wait after a failed attempt before the next one.
+    public float _retryDelay = 1f;
+
+    // Seconds since the current lookup started, counted by CheckInternetConnection.
+    float _waitedTime;
 
     void OnDestroy() {
         StopAllCoroutines();
@@ -28,19 +37,32 @@
         StartCoroutine("GetServerIpAndPort");
     }
 
+    // A usable response has no error and a non-empty body.
+    bool IsUsableResponse(WWW ws) {
+        return string.IsNullOrEmpty(ws.error) && ws.text.Length > 0;
+    }
+
+    // Another attempt needs one left to make, and a pause that ends before the watchdog fires.
+    // Otherwise "timeout" would replace an error that is already known.
+    bool CanRetry(int attemptsMade) {
+        return attemptsMade < _maxAttempts
+            && _waitedTime + _retryDelay < NoInternetDialogScript.TIME_OUT_BEFORE_SHOW_DIALOG;
+    }
+
     public void Connect() {
         GlobalService.GetIntansce().Connect();
     }
 
     IEnumerator CheckInternetConnection() {
-        float time = 0;
+        _waitedTime = 0;
         float timeOut = NoInternetDialogScript.TIME_OUT_BEFORE_SHOW_DIALOG;
         while (true) {
             // Polls once per frame and adds up frame time. It ends quietly once the download has
             // set _getIpSuccess, or ends by reporting a timeout and cancelling the download.
+            // The time covers all attempts and the pauses between them.
             if (!_getIpSuccess) {
-                time += Time.deltaTime;
-                if (time > timeOut) {
+                _waitedTime += Time.deltaTime;
+                if (_waitedTime > timeOut) {
                     _noInternetDialog.OnGetServIpPortError("timeout");
                     StopCoroutine("GetServerIpAndPort");                    
                     yield break;
@@ -56,10 +78,18 @@
         string url = GameSetting._url;                
         WWW ws = new WWW(url);
         yield return ws;
-        // A successful response needs no error and a non-empty body with an "ip" string and a
-        // "port" integer. The watchdog is stopped before the flag is set, so it cannot fire
-        // afterwards.
-        if (string.IsNullOrEmpty(ws.error) && ws.text.Length > 0) {
+        // The watchdog keeps running during the retries, so they all share its one limit.
+        // ws always holds the latest attempt.
+        int attemptsMade = 1;
+        while (!IsUsableResponse(ws) && CanRetry(attemptsMade)) {
+            yield return new WaitForSeconds(_retryDelay);
+            ws = new WWW(url);
+            yield return ws;
+            attemptsMade++;
+        }
+        // The body of a usable response should hold an "ip" string and a "port" integer. The
+        // watchdog is stopped before the flag is set, so it cannot fire afterwards.
+        if (IsUsableResponse(ws)) {
             JSONNode json = JSON.Parse(ws.text);
             GameSetting._IP = json["ip"].Value;
             GameSetting._port = json["port"].AsInt;
@@ -67,8 +97,9 @@
             StopCoroutine("CheckInternetConnection");
             _getIpSuccess = true;
         }else {
-            // The watchdog is stopped first so it cannot also report a timeout. The error then
-            // reaches the dialog after a 2 second wait.
+            // No further attempt is possible. The watchdog is stopped first so it cannot also
+            // report a timeout. The error of the last attempt then reaches the dialog after a
+            // 2 second wait.
             StopCoroutine("CheckInternetConnection");
             yield return new WaitForSeconds(2f);
             _getIpSuccess = false;
